Rating totals defects separately for the ST and OM scales, so there is no way to ask how bad an inspection is with both taken together. Adding the two sets of counts by hand is wrong, because a condition graded on both scales is then counted twice. We want per-grade totals and a quick rating for the inspection as a whole, with each condition counted once at the worse of its two grades. The existing counts must keep their values. The conditions passed in should also be enumerated only once, so that all totals describe the same data.

The constructor of Rating produces ConditionCount and ten grade counts, five for STGrade and five for OMGrade. Each grade count is a separate query that filters the conditions by one grade on one scale and sums EquivalentPointDefects. Nothing in those lines relates the ST grade of a condition to its OM grade. Once the constructor returns, the object knows how many defects have ST grade 4 and how many have OM grade 4, but not whether they are the same defects.

That lost link is the real cause of the gap. A combined figure looks like something a caller could work out by adding STGradeCount4 to OMGradeCount4, and so on for each grade. That sum is only right when no condition carries a valid grade on both scales. Nothing in the constructor excludes such a condition, since the ST and OM filters are independent of each other.

A small example shows the problem. Take one condition with STGrade 4, OMGrade 4 and 6 equivalent point defects, and a second with only STGrade 2 and 1 defect. The present lines give ConditionCount 2, STGradeCount4 = 6, STGradeCount2 = 1 and OMGradeCount4 = 6. Adding the scales gives 12 defects at grade 4, although only 6 exist. With the new lines those four fields keep their values, the overall total for grade 4 is 6, the one for grade 2 is 1, and the overall quick rating is "4621".

When the two grades differ, I have to choose which one represents the condition. I take the higher one, because the grades order severity and a combined rating should not hide the worse finding behind the milder one. A condition with STGrade 2, OMGrade 5 and 3 defects therefore adds 3 to the overall total for grade 5 and nothing to the overall total for grade 2. STGradeCount2 and OMGradeCount5 still receive 3 each, as they do now.

This rule decides where the work happens. The overall totals cannot be derived later from the ten count fields, so they have to be gathered while each condition is in hand. I could add five more filtered queries in the present style, each with a test for the higher of two grades. That would repeat the awkward part of the constructor and bring the number of enumerations from eleven to sixteen.

The eleven enumerations are a weakness in their own right, and the constructor's comment admits that a lazy query is run again each time. If the source changes between two of those runs, ConditionCount and the grade counts can describe different data. An overall total that disagrees with the ST and OM totals beside it would be hard to trust. I therefore replace the queries with one foreach loop that feeds all three sets of totals from the same pass.

Inside the loop I find the grade on each scale by comparing STGrade and OMGrade with the numbers 1 to 5, and I leave the local variable at 0 when none of them matches. This keeps the same equality comparison that the queries use, so it does not depend on whether the grade properties are nullable. A missing grade, a 0 or a 7 all end up as 0 and take no part on that scale. Math.Max of the two local values then gives the overall grade without a special case for conditions graded on one scale only.

If the overall grade is 0, the loop continues after ConditionCount has gone up. EquivalentPointDefects is not called for such a condition, which matches the present queries, because their Select only runs on conditions that pass the filter. For a graded condition the method is now called once, whereas a condition graded on both scales has it called twice today. That is probably just a cheaper route to the same number, since the method reads like a plain calculation on the condition.

The addition itself goes into a small private helper, AddDefects, which ignores grade 0 and otherwise adds to slot grade - 1. I use a checked addition there because Sum over int values throws an OverflowException when the total does not fit, while a plain += normally wraps around silently. Such totals are not realistic, but there is no reason for the rewrite to turn an error into a wrong count.

A null sequence currently goes to a branch that assigns zero to every count. With local arrays that start at zero, the same ten assignments after the if statement serve both cases, and ConditionCount keeps its int default of 0. The else branch then has no job left, so I drop it and keep a short comment about the null case. The overall totals are zero there too, and the overall quick rating is "0000".

I keep the overall totals in a private array rather than in five more public fields. The class exposes its data as public fields, and other code may well copy or store them by name, although that would have to be checked. A private array leaves the public field set as it is. The price is that the overall totals only reflect the conditions given to the constructor: code that assigns STGradeCount4 afterwards does not change them. I say so in the comment on the array, because it is a way in which they differ from the public counts.

Two public methods expose the result. OverallGradeCountFor takes a grade number and returns 0 for anything outside 1 to 5, which follows how STGradeScoreFor falls back to 0 for an unknown grade. OverallQuickRating passes the totals to QuickRatingFor, so the combined string has the same four-character form as the ratings built from the separate scales. I leave CalculateFields empty, and the overall rating does not depend on it, because it needs only counts and no scores. An overall score would need a decision on how scores from the two scales combine, and that is a different question.

The comments need care as well. The constructor's summary says that the sequence is enumerated eleven times, which becomes false. It should also say that a condition counts only toward ConditionCount when neither of its grades is in 1 to 5. The file header should mention the combined totals, since it is the place that explains what the class summarizes.

Tests should start with the two-condition example and check all the ST and OM counts next to the overall ones, so that both the unchanged values and the single counting are pinned down. A second case should have different valid grades on the two scales, and a third should pair a valid grade with one outside 1 to 5. A null sequence and an empty one should both give zeros and "0000", and OverallGradeCountFor should return 0 for grades 0 and 6. Finally, a lazy sequence that counts its own enumerations should report exactly one after construction.

@@ -5,6 +5,9 @@
  * which is empty here and virtual, is overridden to set them. QuickRatingFor and
  * OccurrencesSymbolFor turn a list of grade totals into a four-character rating, and
  * STGradeScoreFor reads a score by grade number.
+ * The constructor also totals defects over both scales together, counting each condition once at
+ * the higher of its two grades; OverallGradeCountFor and OverallQuickRating report the result and
+ * do not depend on CalculateFields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,45 +55,95 @@
     public int OMGradeCount5;
 
     /// <summary>
+    /// Defect totals for both scales taken together; index i holds the total for grade i+1. They
+    /// are gathered from the conditions given to the constructor, so assigning the public counts
+    /// later does not change them. They cannot be derived from those counts, because a condition
+    /// graded on both scales appears in two of them.
+    /// </summary>
+    private readonly int[] overallGradeCounts = new int[5];
+
+    /// <summary>
     /// Each grade total sums EquivalentPointDefects over conditions with that grade, so grades 4, 4
     /// and 2 with 3, 1 and 1 defects give STGradeCount4 = 4 and STGradeCount2 = 1. Conditions
-    /// graded outside 1 to 5 count only toward ConditionCount, and the sequence is enumerated
-    /// eleven times, re-running any lazy query each time.
+    /// with no grade in 1 to 5 on either scale count only toward ConditionCount. The overall totals
+    /// take each graded condition once, at the higher of its two grades. The sequence is enumerated
+    /// once, so all totals describe the same data even for a lazy query.
     /// </summary>
     public Rating(IEnumerable<Condition> conditions)
     {
+        int[] stTotals = new int[5];
+        int[] omTotals = new int[5];
         if (conditions != null)
         {
-            this.ConditionCount = conditions.Count();
-            this.STGradeCount1 = conditions.Where((cond) => cond.STGrade == 1).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.STGradeCount2 = conditions.Where((cond) => cond.STGrade == 2).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.STGradeCount3 = conditions.Where((cond) => cond.STGrade == 3).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.STGradeCount4 = conditions.Where((cond) => cond.STGrade == 4).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.STGradeCount5 = conditions.Where((cond) => cond.STGrade == 5).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.OMGradeCount1 = conditions.Where((cond) => cond.OMGrade == 1).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.OMGradeCount2 = conditions.Where((cond) => cond.OMGrade == 2).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.OMGradeCount3 = conditions.Where((cond) => cond.OMGrade == 3).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.OMGradeCount4 = conditions.Where((cond) => cond.OMGrade == 4).Select((cond) => cond.EquivalentPointDefects()).Sum();
-            this.OMGradeCount5 = conditions.Where((cond) => cond.OMGrade == 5).Select((cond) => cond.EquivalentPointDefects()).Sum();
-        }
-        else
-        {
-            // A null input yields all zeros, the same as int defaults.
-            this.ConditionCount = 0;
-            this.STGradeCount1 = 0;
-            this.STGradeCount2 = 0;
-            this.STGradeCount3 = 0;
-            this.STGradeCount4 = 0;
-            this.STGradeCount5 = 0;
-            this.OMGradeCount1 = 0;
-            this.OMGradeCount2 = 0;
-            this.OMGradeCount3 = 0;
-            this.OMGradeCount4 = 0;
-            this.OMGradeCount5 = 0;
-        }
+            foreach (Condition cond in conditions)
+            {
+                this.ConditionCount++;
+
+                // 0 stands for no grade in 1 to 5 on that scale.
+                int stGrade = 0;
+                int omGrade = 0;
+                for (int grade = 1; grade <= 5; grade++)
+                {
+                    if (cond.STGrade == grade)
+                    {
+                        stGrade = grade;
+                    }
+                    if (cond.OMGrade == grade)
+                    {
+                        omGrade = grade;
+                    }
+                }
+
+                int overallGrade = Math.Max(stGrade, omGrade);
+                if (overallGrade == 0)
+                {
+                    continue;
+                }
+
+                int defects = cond.EquivalentPointDefects();
+                Rating.AddDefects(stTotals, stGrade, defects);
+                Rating.AddDefects(omTotals, omGrade, defects);
+                Rating.AddDefects(this.overallGradeCounts, overallGrade, defects);
+            }
+        }
+
+        // A null input skips the loop and yields all zeros.
+        this.STGradeCount1 = stTotals[0];
+        this.STGradeCount2 = stTotals[1];
+        this.STGradeCount3 = stTotals[2];
+        this.STGradeCount4 = stTotals[3];
+        this.STGradeCount5 = stTotals[4];
+        this.OMGradeCount1 = omTotals[0];
+        this.OMGradeCount2 = omTotals[1];
+        this.OMGradeCount3 = omTotals[2];
+        this.OMGradeCount4 = omTotals[3];
+        this.OMGradeCount5 = omTotals[4];
     }
 
     public virtual void CalculateFields() {}
+
+    /// <summary>
+    /// Total defects at the given grade with both scales taken together, each condition counted once
+    /// at the higher of its two grades. Any grade outside 1 to 5 returns 0.
+    /// </summary>
+    public int OverallGradeCountFor(int grade)
+    {
+        if (grade < 1 || grade > 5)
+        {
+            return 0;
+        }
+        return this.overallGradeCounts[grade - 1];
+    }
+
+    /// <summary>
+    /// Quick rating over both scales together. Example: one condition graded 4 on both scales with
+    /// 6 defects and one graded only ST 2 with 1 defect give "4621"; no graded conditions give
+    /// "0000".
+    /// </summary>
+    public string OverallQuickRating()
+    {
+        return Rating.QuickRatingFor(this.overallGradeCounts.ToList());
+    }
 
     /// <summary>
     /// Index i holds the total for grade i+1; scanning down, the first nonzero slot gives the top
@@ -189,5 +242,17 @@
             return 0.0m;
         }
     }
+
+    /// <summary>
+    /// Adds defects to the slot for the grade, index i being grade i+1. Grade 0 means not graded and
+    /// adds nothing; a total too large for an int throws, as Sum does.
+    /// </summary>
+    private static void AddDefects(int[] totals, int grade, int defects)
+    {
+        if (grade > 0)
+        {
+            totals[grade - 1] = checked(totals[grade - 1] + defects);
+        }
+    }
 }
 }
